Some perfectly good hex colors silently turn black when converted to a color int. An eight-digit value with alpha, such as "#80FF8000", gives zero red, green and blue, and so does a six-digit value with a stray blank before or after it. A custom color should not be lost that way.

Read eight digits with alpha first, matching the four-digit shorthand, and ignore blanks around the color in every form, so that only what lies between them counts. Eight characters that are not hex should fail with a FormatException, as six already do. Clean six-, three- and four-digit strings must keep their results.

ConvertHexStringToColorInt picks its parser purely by the length of the string once '#' has been removed. Six characters are read as three pairs, three and four as shorthand, and everything else matches no branch. In that last case red, green and blue keep their initial 0 and alpha stays at -1, so the method returns a color built from three zeros. Nothing tells the caller that the input was not understood.

Two kinds of reasonable input land in that gap. The first is the full form with alpha. With "#80FF8000" the '#' goes, eight characters remain, no branch applies, and the result is CreateColor with 0, 0, 0. That is odd given that the four-digit shorthand already carries alpha: "8F80" works, while the same kind of color written out in full does not. The second is padding. " #FF8000" leaves seven characters because of the blank, so it also ends as 0, 0, 0, although the digits are fine.

This matters because not every string is a constant. The gauges pass "#000000", but the editor settings pass a customColorHex and a colorString, which probably come from something a person picked or typed. A black result there looks like a deliberate choice, so the mistake would be hard to trace.

For eight digits I have to settle the order. The web convention puts alpha last, but the four-digit branch here takes alpha from the first digit, and WPF's own color strings lead with alpha too. Reading the long form differently from the short one would be a trap, so alpha goes first. The price is that a value written as RRGGBBAA is misread without any error, since both orders are eight valid hex digits. I can't detect that from the string, so a comment above the method will spell out the accepted forms and say so.

With the new branch, "#80FF8000" gives alpha 128, red 255, green 128 and blue 0, which goes to the four-argument CreateColor. The existing sentinel still works: a parsed pair lies between 0 and 255, so it can never be confused with -1, and "00FF8000" keeps its alpha of 0 instead of being treated as having none. The pair parsing would now be needed seven times, so I move it into a small private helper and let the six-digit branch use it as well. It makes the same Substring and int.Parse calls with the same number style, so six-digit results and failures do not move.

For padding, the question is when to trim. Trimming before the '#' is removed would handle " #FF8000" but leave a blank in "# FF8000". Doing it after the removal covers both with one call, and the length checks then see only the color itself. " #FF8000" becomes six characters and gives 255, 128, 0. It helps the shorthand too: "F80 " has four characters today, so it is taken as alpha plus three digits and throws on the doubled blank, whereas trimmed it gives 255, 136, 0. Blanks between digits are still not accepted.

Two side effects are worth being honest about. Eight characters that are not hex, "seagreen" for example, come out as zeros today and will throw a FormatException from the pair parser. That is how six such characters already behave, and I prefer it to inventing a color, but whether the editor callers guard against that exception for the shorter forms still has to be checked. Conversely, a padded string whose content has an unsupported length, such as " FF800", throws today because it happens to be six characters long; trimmed to five, it gives the zeros that "FF800" gives.

I considered making every unsupported length throw, which would close the gap entirely. But an empty or half-typed string currently yields zeros quietly, and a settings field may well depend on that while someone is typing. Changing it would put new exceptions in front of input that is merely unfinished, so I leave those lengths alone and keep the comment about them, with 8 added to the list.

Tests should pin the long form with a middling alpha and with "00" as alpha, and check that "88FF8800" and "8F80" agree, since both mean 136, 255, 136, 0. They should cover a blank before, after and just behind the '#', on both six- and three-digit values. "seagreen" should throw FormatException, a five-digit string should still give the three-zero color, and "FF8000", "F80" and "8F00" should return exactly what they return now.

@@ -31,6 +31,13 @@
 			return string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", ColorUtility.getRed( color ), ColorUtility.getGreen( color ), ColorUtility.getBlue( color ) );
 		}
 
+		// Accepted forms, with or without '#' and with any blanks around them ignored:
+		//   RRGGBB     no alpha given
+		//   AARRGGBB   alpha first
+		//   RGB        shorthand, each digit doubled
+		//   ARGB       shorthand, alpha first
+		// Alpha always leads, as in WPF's own color strings. The web order RRGGBBAA cannot be told
+		// apart from AARRGGBB and is read as the latter.
 		public static int ConvertHexStringToColorInt( string hexColor )
 		{
 			// Every '#' is removed, not only a leading one.
@@ -39,19 +46,22 @@
 				hexColor = NativeStringUtility.Replace( hexColor, "#", "" );
 			}
 
+			// Blanks around the color must not count towards its length. They are trimmed after the
+			// '#' is gone, so "# FF8000" is read as well as " #FF8000".
+			hexColor = hexColor.Trim();
+
 			int red   = 0;
 			int green = 0;
 			int blue  = 0;
 			int alpha = -1;
 
-			// Only lengths 6, 3 and 4 are parsed. Any other length leaves red, green and blue at 0
-			// with alpha unset.
+			// Only lengths 6, 3, 4 and 8 are parsed. Any other length leaves red, green and blue at
+			// 0 with alpha unset.
 			if( hexColor.Length == 6 )
 			{
-				// Non-hex characters make int.Parse throw a FormatException.
-				red   = int.Parse( hexColor.Substring( 0, 2 ), NumberStyles.AllowHexSpecifier );
-				green = int.Parse( hexColor.Substring( 2, 2 ), NumberStyles.AllowHexSpecifier );
-				blue  = int.Parse( hexColor.Substring( 4, 2 ), NumberStyles.AllowHexSpecifier );
+				red   = ParseHexPair( hexColor, 0 );
+				green = ParseHexPair( hexColor, 2 );
+				blue  = ParseHexPair( hexColor, 4 );
 			}
 			else if( hexColor.Length == 3 )
 			{
@@ -70,6 +80,15 @@
 				green = ParseDoubledHexDigit( hexColor[2] );
 				blue  = ParseDoubledHexDigit( hexColor[3] );
 			}
+			else if( hexColor.Length == 8 )
+			{
+				// The eight-digit form puts alpha first like the four-digit one, so "80FF8000"
+				// gives alpha 0x80, red 0xFF, green 0x80 and blue 0x00.
+				alpha = ParseHexPair( hexColor, 0 );
+				red   = ParseHexPair( hexColor, 2 );
+				green = ParseHexPair( hexColor, 4 );
+				blue  = ParseHexPair( hexColor, 6 );
+			}
 
 			// An alpha of -1 means no alpha was parsed, so the three-argument CreateColor is used
 			// instead.
@@ -80,6 +99,12 @@
 			return ColorUtility.CreateColor( alpha, red, green, blue );
 		}
 
+		private static int ParseHexPair( string hexColor, int startIndex )
+		{
+			// Non-hex characters make int.Parse throw a FormatException.
+			return int.Parse( hexColor.Substring( startIndex, 2 ), NumberStyles.AllowHexSpecifier );
+		}
+
 		private static int ParseDoubledHexDigit( char digit )
 		{
 			return int.Parse( string.Concat( digit.ToString(), digit.ToString() ), NumberStyles.AllowHexSpecifier );
